Setting forceMirrorOff to true does not hide the mirrors. They stay on screen in the cabin view until the next vehicle loads. Turning the flag on should hide the object at once, and camera switches should keep it hidden while mirrors are forced off or unused.

The forceMirrorOff setter re-evaluates visibility only when the flag is cleared. When it is set to true it just stores mirrorOff, and its own comment admits the object is hidden only at the next vehicle load. The camera-position handler makes this worse. When mirrorOff is true, or the vehicle does not use mirrors, it deliberately leaves the state untouched. So an object that was active before the flag was set stays active through every camera switch, until a VehicleLoaded event arrives. For a flag whose job is to force the mirrors off, that is a bug.

The smallest fix is to run HandleVehicleLoaded on every change of the flag, not only when it is cleared. That method already has the full rule. With mirrorOff true, the && short-circuits before VehicleSettingsManager is read and it calls SetState(false). So setting the flag adds no new dependency on vehicle settings being loaded. I also give the camera handler an else branch that calls SetState(false), so a camera change enforces the same rule as a vehicle load. I prefer this to keeping the camera path lenient, which would leave a stale visible state whenever the two flags got out of step.

Edge cases: setting the flag to the value it already has still does nothing, because the mirrorOff != value guard stays. Clearing the flag behaves as before. It goes through HandleVehicleLoaded and shows the object only if the vehicle uses mirrors and the current camera is Cabin. Deactivating the object does not unsubscribe the handlers, so later camera changes can still show it once the flag is cleared. Both comments that describe the old behaviour need rewording.

Example: the cabin camera is active, the vehicle uses mirrors, and the object is visible. Setting forceMirrorOff = true currently leaves it visible, and switching to another camera and back to Cabin still leaves it visible. With the fix, the assignment hides it immediately, and a later camera change to Cabin calls SetState(false) again. A test should set the flag while in cabin view and assert the object is inactive without raising VehicleLoaded. It should also check that clearing the flag in cabin view shows the object again.

@@ -23,12 +23,9 @@
             if (mirrorOff != value)
             {
                 mirrorOff = value;
-                // Clearing the flag re-evaluates visibility at once, while setting it hides the
-                // object only at the next vehicle load.
-                if (!value)
-                {
-                    HandleVehicleLoaded();
-                }
+                // Re-evaluate visibility at once in both directions, so forcing the mirrors off
+                // hides the object immediately instead of waiting for the next vehicle load.
+                HandleVehicleLoaded();
             }
         }
     }
@@ -69,10 +66,14 @@
 
     void HandleCameraSettingsManagerInstanceCameraPositionChanged(ParkingGame.Cameras.RelativeCameraPosition arg1, ParkingGame.Cameras.CameraType arg2)
     {
-        // With mirrors unused or forced off, a camera change leaves the current state untouched.
+        // With mirrors unused or forced off, the object stays hidden whatever the camera type.
         if (!mirrorOff && ParkingGame.VehicleSettings.VehicleSettingsManager.Instance.CurrentVehicleSettings.CameraSettings.UseMirrors)
         {
             SetState(arg2 == ParkingGame.Cameras.CameraType.Cabin);
+        }
+        else
+        {
+            SetState(false);
         }
     }
 
